A received attack holds its counts per piece type, but the only way to read them is to take the whole list and search it. Nobody can ask how many pieces of one type are coming, or how many in all, and two received attacks cannot be combined without copying entries by hand. Entries with a zero or negative count are stored too, so even a non-empty list does not mean that pieces will arrive. The message should answer these questions itself and accept the contents of another received attack. Existing callers and what goes over the network must stay as they are.

CPAttackedMessage is the richest of the payload messages, yet it offers the least help to whoever reads it. AddType merges a count into the entry for its piece type, or appends a new CEntry when there is none, and GValues hands back the ArrayList that holds those entries. Beyond that, a reader is on its own: for the count of one type it has to loop, compare m_eType and read m_iCount, which is exactly the loop AddType already contains.

The gap matters more because of what ends up in the list. The attack determiner passes AddType a piece count multiplied by a resistance factor and cast to int, so a small attack against strong resistance can probably come out as zero. AddType does not look at the value; it appends the entry all the same. A test on the number of entries therefore cannot tell a real attack from one that was resisted completely.

Take a message that receives ACID_ITEM with 2 and then PLACEMENT_REQ_PIECE with 0. Under the present code the list has two entries, and the only number available without a loop is that 2, which happens to match the piece count by luck. Give ACID_ITEM 5 instead and the list still has two entries. With the new members, GetCount gives 5 for ACID_ITEM and 0 for PLACEMENT_REQ_PIECE, and GTotalPieces gives 5.

I could make AddType refuse zero counts, which would make the list itself a better signal. I reject that, because the encoder walks GValues to build what is sent, and dropping entries would alter the message on the wire. It could also upset code that counts entries. The stored content should stay exactly what callers put there, and the interpretation belongs in the reading side.

That leaves the question of what a total means when a count is negative. A plain sum would let one type cancel another: ACID_ITEM at 3 and PLACEMENT_REQ_PIECE at -3 would add up to 0 even though three acid pieces are on their way. So the total takes only entries whose count is above zero, and that pair gives 3. GetCount, by contrast, returns the merged count as it stands, so it reports -3 for the second type. The two answer different questions, and I want the comments to say so.

The rule for whether an entry brings any pieces goes on CEntry as GHasPieces, which is true only when m_iCount is greater than zero. Putting it there rather than burying the comparison in the total means that code already walking the entries can apply the same test. At exactly zero it is false, which is the case that prompted it.

I compute the total on each read instead of keeping a running number next to the list. GValues returns the list itself, and m_iCount is a public field, so a caller can change a count without going through AddType. A stored total would silently go stale the first time that happened. The list holds one entry per type when it is filled through AddType, so walking it is cheap.

The search for a type moves into a private FindEntry that returns the entry or null. AddType and GetCount both rest on it, so they cannot drift apart on which entry stands for a type. AddType keeps its behaviour: a found entry has its count increased and the method returns, otherwise a new entry goes at the end. Adding 2 and then 3 of one type still leaves a single entry at 5, and the order of first appearance is unchanged.

For combining, AddAttack passes each entry of the other message through AddType. If this message holds PLACEMENT_REQ_PIECE at 4 and the other holds PLACEMENT_REQ_PIECE at 3 and ACID_ITEM at 2, the result is 7 and 2, with a total of 9, and the acid entry comes after the placement one. Today the same outcome needs the caller to write that loop over GValues itself. Appending the other list's entries directly would be shorter, but it would leave two entries for the placement type and share CEntry objects between both messages, so a change to one would show up in the other.

Zero and negative entries also travel through AddAttack unchanged, in keeping with how AddType treats them. Passing a message to itself is an odd call but a safe one: every type is found, so nothing is appended while the list is being walked, and each count simply doubles. I do not add a special case for it, and I leave a null argument to fail on its own, since there is no sensible attack to merge in that situation.

Nothing existing changes its signature. The constructor, AddType, GValues and the public fields of CEntry all keep their names and types, so the client's loop over the entries and the decoder's calls to AddType still compile and see the same data. No message type tag is involved either, and the encoded form should be unaffected because it is built from the same list. The file's opening comment gains a sentence on the new abilities, and the class gets a summary of how absent, zero and negative counts are read.

A test should pin down the cases where the total and the list disagree: an empty message giving 0, a type that was never added giving 0, a zero entry that stays in GValues but contributes nothing, and the 3 and -3 pair giving a total of 3. For combining, it should check the 7 and 2 result, confirm that the other message still reads 3 and 2, and then change a count on one side to show that the other does not follow. One more check should set m_iCount directly through GValues and read GTotalPieces again, because that is the case a stored number would get wrong.

@@ -4,7 +4,8 @@
  * GType to tell the kinds apart. Some carry a payload: an attack type with a count of removed
  * pieces, per-piece-type counts for an attack received, a board description string, a reaction
  * integer or a random seed. The rest are bare signals, such as win, loss, start, disconnect and
- * lost server.
+ * lost server. An attack received can also report its count for one piece type and the total of
+ * pieces it brings, and can take in the counts of another attack received.
  */
 using System;
 using System.Collections;
@@ -86,6 +87,10 @@
 		private CAttackItem.EAttackTypes m_eAttackType = 
 			CAttackItem.EAttackTypes.NONE;
 	}
+	/// <summary>
+	/// Counts per piece type for an attack received. A type that was never added reads as 0, while
+	/// entries with a zero or negative count stay in the list but bring nothing to the total.
+	/// </summary>
 	public class CPAttackedMessage : CBaseNetworkMessage
 	{
 		public CPAttackedMessage()
@@ -100,15 +105,24 @@
 		/// </summary>
 		public void AddType(EObjectTypes ePieceType, int iCount)
 		{
-			foreach(CEntry clCurr in m_clAttackVals)
-			{
-				if (clCurr.m_eType == ePieceType)
-				{
-					clCurr.m_iCount += iCount;
-					return;
-				}
+			CEntry clFound = FindEntry(ePieceType);
+			if (clFound != null)
+			{
+				clFound.m_iCount += iCount;
+				return;
 			}
 			m_clAttackVals.Add( new CEntry(ePieceType, iCount) );
+		}
+		/// <summary>
+		/// Adds every entry of another attack to this one, merging types as AddType does. Entries
+		/// are not shared, so later changes to one message do not reach the other.
+		/// </summary>
+		public void AddAttack(CPAttackedMessage clOther)
+		{
+			foreach(CEntry clCurr in clOther.m_clAttackVals)
+			{
+				AddType(clCurr.m_eType, clCurr.m_iCount);
+			}
 		}
 		/// <summary>
 		/// Returns the list itself rather than a copy, so callers see later additions and can
@@ -119,6 +133,48 @@
 			get { return m_clAttackVals; } 
 		}
 
+		/// <summary>
+		/// Gives the merged count for one type as it stands, or 0 if that type was never added.
+		/// </summary>
+		public int GetCount(EObjectTypes ePieceType)
+		{
+			CEntry clFound = FindEntry(ePieceType);
+			return (clFound == null) ? 0 : clFound.m_iCount;
+		}
+		/// <summary>
+		/// Adds up the entries that bring pieces, so a negative count of one type cannot hide
+		/// another type. Worked out on each read, because callers can change entries via GValues.
+		/// </summary>
+		public int GTotalPieces
+		{
+			get
+			{
+				int iTotal = 0;
+				foreach(CEntry clCurr in m_clAttackVals)
+				{
+					if (clCurr.GHasPieces)
+					{
+						iTotal += clCurr.m_iCount;
+					}
+				}
+				return iTotal;
+			}
+		}
+		/// <summary>
+		/// Returns the entry for the type, or null if there is none.
+		/// </summary>
+		private CEntry FindEntry(EObjectTypes ePieceType)
+		{
+			foreach(CEntry clCurr in m_clAttackVals)
+			{
+				if (clCurr.m_eType == ePieceType)
+				{
+					return clCurr;
+				}
+			}
+			return null;
+		}
+
 		public class CEntry : Object
 		{
 			public EObjectTypes m_eType;
@@ -128,6 +184,13 @@
 				m_eType = eType;
 				m_iCount = iCount;
 			}
+			/// <summary>
+			/// False for a zero or negative count, which brings no pieces.
+			/// </summary>
+			public bool GHasPieces
+			{
+				get { return m_iCount > 0; }
+			}
 		}
 		private ArrayList m_clAttackVals = null;
 	}
